EqVerticalBendingStress handles only one moment on one section modulus at a time. A factored vertical bending stress from several loads has to be added up by the caller, and that total never appears in the calculation log as a worked equation.

We want to get the total in one request: any number of moments, each with its own load factor and its own section modulus, signs kept. When logging is active, the sum should be logged as a single equation showing every term. Input that is empty or does not pair up should be rejected with an ArgumentException. Existing calls must keep their results and log entries.

What the class offers today is a single quotient. The header describes it as MomentInPlane / Sxx, optionally scaled by TimesFactor, with the worked equation logged when logging is active. That suits one load. A factored stress in a flange is a sum over loads, though, and nothing here expresses that sum. Whoever needs it adds separate results together, so the addition happens outside the equation that is meant to document the stress.

The splice plate design shows the pattern: it calls Calc once each for MomentDC1, MomentDC2, MomentDW, MomentFSW and a live load moment, and keeps five separate stresses. Every call passes a variable named sxxtemp, which is probably reassigned between the calls as the resisting section changes, though that still has to be checked there. I do not plan to touch that caller. It keeps its unscaled components, and it can take up the combined form later if its load combinations suit it.

The likely change of section decides the shape of the input. The obvious shortcut is to add up the factored moments and divide once by a common Sxx. That is right only when all loads act on the same section, and nothing in such a signature would warn a caller for whom they do not. So the new Calc overload takes three parallel arrays: factors, moments and section moduli. A caller with one common section repeats the modulus, which is a small price for not hiding an assumption.

Take factors 1.25, 1.5 and 1.75, moments 1200, 300 and -400, and moduli 100, 120 and 160. Today that takes three scaled calls, which give 15, 3.75 and -4.375, and the caller adds them to 14.375. The log then holds three entries and no total. With the new overload one call returns 14.375 and logs one entry. Adding the moments first and dividing by the first modulus would give 1250 / 100, or 12.5, which is wrong and looks perfectly plausible.

Each term is computed by dividing first and then scaling, the order the comment on the scaled overload already documents. I keep that order so that a combination is the sum of what the single calls give, without a rounding difference from multiplying before dividing. A combination with one term therefore agrees with the scaled overload: factor 1.5, moment 1200 and modulus 100 give 18 in both. The sign is kept as well, so a moment of opposite sense reduces the total. I take no absolute value, in line with what the header promises.

A zero modulus needs no new rule. The scaled overload is documented to yield infinity, or NaN when the moment is also 0, and not to throw. In a sum the same arithmetic carries through: one infinite term makes the total infinite, and two infinite terms of opposite sign make it NaN. A factor of 0 does not rescue a term whose modulus is 0, because zero times infinity is NaN. I prefer that to silently skipping such a term, since a skipped load would leave a believable number behind. The comment on the overload says that a zero modulus carries through.

Arrays that do not pair up are a different matter, because there is no arithmetic answer for them. If the factors are shorter than the moments, the loop would fail with an index error. If they are longer, the extra entries would be ignored without a word. Both point to a mistake in assembling the loads, so the overload checks the lengths first and throws an ArgumentException that states the rule. An empty set is rejected in the same check: a stress of 0 for no loads would look like a real result, and the log would have an equation with nothing on its right-hand side. The exception type is the only reason for importing System.

For the log I want one entry that reads like the arithmetic. All terms draw on the same two nomenclature entries, so I number each moment and modulus pair; otherwise the symbolic side would repeat identical quotients. Each factor is shown only where MustApplyTimesFactor asks for it. A small helper builds a term from a factor and two strings, and it serves both the symbolic and the numeric side, so the two cannot drift apart in layout. The joined terms go in as ordinary slot values, and the moments, moduli and result use the Moment, SectionModulus and Stress types that the logger comment names.

The existing scalar overloads stay as they are, and so does the logger for a single moment; only their comments gain a line saying that they cover one moment. Folding them into the array version would be tidy, but it would change how their log entries are laid out, and the unscaled overload would need arrays for a plain quotient. Since the new parameters are all arrays, a call passing doubles cannot bind to the new overload by accident.

A test should pin the three-term example at 14.375, the agreement between a one-term combination and the scaled overload, and a pair of equal and opposite terms cancelling to 0. It should also check that unequal lengths, in either the factors or the moduli, and empty arrays each raise ArgumentException. With logging active, one combination should produce exactly one entry, with its terms numbered from 1 and the factor left out wherever MustApplyTimesFactor says so. How AddEquationToLog resolves the markers inside a joined value is probably the same as for a single value, but the rendered entry deserves one look.

@@ -2,8 +2,10 @@
  * Computes a vertical bending stress as MomentInPlane / Sxx, optionally scaled by TimesFactor, and
  * logs the worked equation when logging is active. The sign of the moment is kept, because no
  * absolute value is taken. Unlike the other equations here, the log entries carry no reference
- * tag. Each overload computes before logging, and the unscaled overload logs a factor of 1.
+ * tag. Each overload computes before logging, and the unscaled overload logs a factor of 1. One
+ * overload adds up the factored stresses of several moments, each on its own section modulus.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using Bentley.SXPlatform.Core;
 
@@ -14,6 +16,7 @@
         #region Logger
 
         /// <summary>
+        /// Logs a single moment over a single section modulus.
         /// The moment is formatted with the Moment type, Sxx with the SectionModulus type and the
         /// result with the Stress type. AddEquationToLog is called here with only the template and
         /// the values.
@@ -62,9 +65,54 @@
             }
         }
 
+        /// <summary>
+        /// Logs the sum of several factored stresses as one equation, with every term written out
+        /// first in symbols and then in numbers.
+        /// </summary>
+        private static void WriteToLog(double[] TimesFactors, double[] MomentsInPlane, double[] Sxx, double Result)
+        {
+            string[] symbols = new string[MomentsInPlane.Length];
+            string[] values = new string[MomentsInPlane.Length];
+            for (int i = 0; i < MomentsInPlane.Length; i++)
+            {
+                // All terms use the same two names, so each pair is numbered to tell them apart.
+                string index = "_" + (i + 1).ToString();
+                symbols[i] = FormatTerm(TimesFactors[i],
+                    Nomenclature.DisplayName(Nomenclature.ENomenclature.B3_M_Row_A) + index,
+                    Nomenclature.DisplayName(Nomenclature.ENomenclature.BOLTD_S_xx) + index);
+                values[i] = FormatTerm(TimesFactors[i],
+                    MomentsInPlane[i].ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    Sxx[i].ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"));
+            }
+
+            AddEquationToLog("{6} = {7} = {8} = {5}{9}{5}",
+                new string[]{
+                        "~*s~",          //0
+                        "~*S~",          //1
+                        "~Unit1~",       //2
+                        "~symbol~",      //3
+                        "~*I~",          //4
+                        "~*B~",          //5
+                        Nomenclature.DisplayName(Nomenclature.ENomenclature.B3_f_v),      //6
+                        string.Join(" + ", symbols),        //7
+                        string.Join(" + ", values),         //8
+                        Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")         //9
+                });
+        }
+
+        /// <summary>
+        /// Builds one term of the sum. The factor is shown only where it must be applied.
+        /// </summary>
+        private static string FormatTerm(double TimesFactor, string Moment, string Modulus)
+        {
+            string quotient = "(" + Moment + "/" + Modulus + ")";
+            return MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + " * " + quotient : quotient;
+        }
+
         #endregion
 
         /// <summary>
+        /// One factored moment on one section modulus.
         /// Divides first and then scales. Example: MomentInPlane 1200 and Sxx 100 give 12, and a
         /// factor of 1.5 gives 18. A negative moment gives a negative stress. If Sxx is 0, the
         /// division yields infinity, or NaN when the moment is also 0, rather than throwing.
@@ -73,6 +121,27 @@
         {
             double result = TimesFactor * (MomentInPlane / Sxx);
             if (IsLogginActive()) { WriteToLog(TimesFactor, MomentInPlane, Sxx, result); }
+            return result;
+        }
+
+        /// <summary>
+        /// Sum of the factored stresses of several moments, each on its own section modulus. Entries
+        /// with the same index belong together. Example: 1.25 * (1200/100) + 1.5 * (300/120) gives
+        /// 18.75. Signs are kept, and the infinity or NaN of a zero modulus carries into the sum.
+        /// </summary>
+        public static double Calc(double[] TimesFactors, double[] MomentsInPlane, double[] Sxx)
+        {
+            if (MomentsInPlane.Length == 0 || TimesFactors.Length != MomentsInPlane.Length || Sxx.Length != MomentsInPlane.Length)
+            {
+                throw new ArgumentException("At least one moment is required, and each moment needs one factor and one section modulus.");
+            }
+
+            double result = 0;
+            for (int i = 0; i < MomentsInPlane.Length; i++)
+            {
+                result += TimesFactors[i] * (MomentsInPlane[i] / Sxx[i]);
+            }
+            if (IsLogginActive()) { WriteToLog(TimesFactors, MomentsInPlane, Sxx, result); }
             return result;
         }
 
